An applied rule spreads its value over several typed fields, and every consumer has to probe them one by one to find the filled one. Let an applied rule hand back its effective value in its native type with a single call, with a documented order when several fields are filled and null when none is. Existing properties, column mappings and serialised shape must stay as they are.

The class is a plain row model. Its value is spread over one property per type, such as ValueBoolean, ValueDate and ValueInteger, and the only general member is Value, a plain string mapped to val_object. Nothing on the class says which typed property carries the value or which wins if two are set. The class summary says only "Class AppliedRule.", so a reader has to work the layout out from the members. The repository hands out List<AppliedRule> for a store and for a loan model, so code on either path that wants the native value has to write the same chain of checks, and two such chains can easily disagree on order.

I want that choice made once, on the row itself. A method fits better than another property. These rows are fetched through calls whose names mention a cache, so they are probably serialised somewhere, and a new public property could then turn up in the stored shape. It could also attract the attention of the column mapper. A method does neither, and needs no extra attribute or import. I also considered switching on ValueType, but the strings that column holds are not defined here, and guessing them would be fragile. Checking which property is non-null relies only on the model.

The order follows the typed properties, with ValueString moved to the end. A row that has both a native value and some text should give the native value, since the text is probably a rendering of it. ValueModifier stays out because by its name it qualifies a value and is not one. Value stays out too: it is untyped text, and falling back to it would hide from the caller that no typed column was filled. Callers who want it can still read it directly.

Falsy values are the case to get right. With ValueInteger at 0 and everything else null, a caller today reads Value, gets null, and must go looking through the other properties; the new method returns a boxed int 0. With ValueBoolean false and ValueString "no", it returns false, because the test is for null and not for truth. Boxing an empty nullable gives a null reference, so the coalescing chain passes over unset columns correctly. A row with none of these set returns null. An integer and a triflag both arrive as int, so a caller who must tell them apart still needs ValueType, and the method's comment should say so.

Tests should pin one row per typed column, checking the runtime type as well as the value, then the zero and false cases, a row with both a boolean and a string, and a row where only Value or ValueModifier is set, which must give null. The class comment should also explain the layout, so that the rule is found where the model is read.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Class AppliedRule.
 /// </summary>
+/// <remarks>
+/// The value of a rule is spread over one column per type (val_boolean, val_date, ...).
+/// Use <see cref="GetTypedValue"/> to read the filled one without checking each column.
+/// </remarks>
 public class AppliedRule
 {
     /// <summary>
@@ -119,4 +123,28 @@
     /// </remarks>
     [Column("val_object")]
     public string Value { get; set; }
+    /// <summary>
+    /// Gets the value of the typed column that is filled for this rule.
+    /// </summary>
+    /// <remarks>
+    /// If more than one column is filled, the first one wins in this order:
+    /// boolean, date, date time, decimal, integer, time, triflag, string.
+    /// The columns val_modifier and val_object are not considered.
+    /// Integer and triflag are both returned as <see cref="int"/>;
+    /// use <see cref="ValueType"/> to tell them apart.
+    /// </remarks>
+    /// <returns>
+    /// The value in its native type, or <c>null</c> if no typed column is filled.
+    /// </returns>
+    public object GetTypedValue()
+    {
+        return (object)ValueBoolean
+            ?? (object)ValueDate
+            ?? (object)ValueDateTime
+            ?? (object)ValueDecimal
+            ?? (object)ValueInteger
+            ?? (object)ValueTime
+            ?? (object)ValueTriflag
+            ?? ValueString;
+    }
 }
